The communicator configuration repeats the same steps in several places. The list of message-type buttons is built by two near-identical loops that differ only in whether the first button starts pressed. The caption, order, category and enabled state of a category filter are each read through their own copy of the same attribute lookup. A change to either rule has to be made in every copy, and a missed one would go unnoticed. We want each rule to exist once, with button lists, filter values, exceptions and saved settings exactly as they are today.

There are two groups of repeated code here, and both do the same kind of job: they turn an enum into something the communicator can use. One group walks MessageParentTypeEnum and makes a ButtonState for each value. The other takes a single CategoryFilters member and reads an attribute from it. In each group the rule is simple, but it is written out in full wherever it is needed.

In the button group, the first loop fills buttonSettings when the stored list is null or empty. It passes order++ as the position and false as the pressed flag. The loop in GetDefaultButtonSettings walks the same Enum.GetValues result, but increments order in a separate statement so that it can pass order == 0 as the flag. The two spellings look different enough that a reader has to work out that ids and positions agree. The only real difference is whether the first button is pressed.

That agreement matters, because the comment on the method that builds a fresh list starts to make a claim about its ids. Today that relationship holds only because two loops happen to be written compatibly. If someone wanted to skip a message type or change the numbering, they could update one loop and leave the other. Stored buttons and default buttons would then disagree, and nothing would fail to compile.

The second group is GetCategory, GetCaption, GetOrder and GetEnabled. Each converts the filter to its name, calls GetMember on the enum type, takes the first member, asks for one attribute type with inherit set to false, takes the first result and casts it. Only the attribute type and the property read at the end vary. GetCaption and GetOrder do not even differ in the attribute, since both use CommunicatorFilterCaption.

For the buttons I want one private static method, CreateButtonStates, with a single flag saying whether the first button is pressed. It keeps the separate increment, because the pressed expression needs the current position before it moves on. The pressed argument becomes pressFirst && order == 0. With false it is false for every button, and with true it is true only on the first pass, which covers exactly the two present behaviours.

Another way would be to have the default list call the stored-list code and then press the first entry. I reject that because the first path hands back the buttonSettings instance itself, so pressing a button on it would alter the user's configuration. Creating a new list inside the shared method on every call keeps the default list independent. The lazy path still assigns its result to the field and returns that field, so the filled list is kept as it is now.

For the attributes, a generic private method on CategoryFilterItem fits best, since the attribute type is the one thing that varies before the property is read. The cast to T then sits in one place, and each getter becomes a single expression such as GetFilterAttribute<CommConfInternalObjects.CommunicatorFilterCaption>().Order. The constraint to System.Attribute states what the type argument is meant to be. I could have passed a Type and returned object, but then every getter would need its own cast again, which is part of what I want to be rid of.

Take an enum of three values with the underlying numbers 1, 2 and 5. The lazy path today yields ids 1, 2 and 5 at positions 0, 1 and 2, all unpressed; CreateButtonStates(false) yields the same three. The default path today yields the same ids and positions with pressed flags true, false and false. CreateButtonStates(true) gives those flags too, because order is 0 only for the first value. An enum with no values would give an empty list from both paths, before and after.

The failure cases deserve the same care. Suppose filter holds a number that matches no member, say 999 cast to the enum. ToString gives "999", GetMember returns an empty array, and indexing it throws. The shared lookup uses the same two index operations in the same sequence, so that still throws IndexOutOfRangeException, as does a named member lacking the requested attribute. I am deliberately not turning either case into a friendlier default, because that would hide a badly declared filter.

The comment on GetCategory currently explains those failures, including the index that throws. Once the index lives in the shared method, the explanation belongs there, and GetCategory only needs to say which attribute it requires. The remark about order being incremented after the Add moves along with the loop it describes. I also see no reason to remember the attributes between calls: each getter reads them afresh today, and this work is about having one copy of the rule, not about speed.

Nothing that callers use changes its name or signature. CommunicatorManager checks button visibility by message type and reads Active on items taken from GetFilters, and both calls keep their meaning. The same class also saves this configuration through StateManager. Both new methods are private and add no property or field, so the saved form should be unaffected; the storage is probably XML, which works from public members. One internal detail does shift: buttonSettings is now assigned once the list is complete instead of being filled in place, which a single-threaded caller cannot tell apart.

A test should compare the two button lists by id and position, check that only the first default button is pressed, and confirm that pressing a default button leaves the stored list alone. It should also confirm that asking twice for the stored buttons returns the same instance. For the filters, it should loop over every CategoryFilters member and compare caption, order, category and enabled state with the attributes declared on it. One more case with an undefined value should pin the exception, as that is the behaviour a later tidy-up could most easily soften by accident.

@@ -344,15 +344,30 @@
         {
             if (ButtonSettings == null || ButtonSettings.Count == 0)
             {
-                buttonSettings = new List<ButtonState>();
-                int order = 0;
-                foreach(Model.Entities.Msg.MsgBaseMessage.MessageParentTypeEnum type in Enum.GetValues(typeof(Model.Entities.Msg.MsgBaseMessage.MessageParentTypeEnum)))
-                {
-                    buttonSettings.Add(new ButtonState((Int64)type, order++, false));
-                }
+                buttonSettings = CreateButtonStates(false);
             }
 
             return buttonSettings;
+        }
+
+        /// <summary>
+        /// Builds a new list with one ButtonState per MessageParentTypeEnum value in Enum.GetValues
+        /// order. GetButtonSettings and GetDefaultButtonSettings both use it, so their ids and
+        /// orders always match; pressFirst decides whether the order-0 button is pressed.
+        /// </summary>
+        private static List<ButtonState> CreateButtonStates(bool pressFirst)
+        {
+            List<ButtonState> buttons = new List<ButtonState>();
+            int order = 0;
+            foreach (Model.Entities.Msg.MsgBaseMessage.MessageParentTypeEnum type in Enum.GetValues(typeof(Model.Entities.Msg.MsgBaseMessage.MessageParentTypeEnum)))
+            {
+                // order == 0 holds only on the first pass, because order is incremented after the
+                // Add.
+                buttons.Add(new ButtonState((Int64)type, order, pressFirst && order == 0));
+                order++;
+            }
+
+            return buttons;
         }
 
         /// <summary>
@@ -361,17 +376,7 @@
         /// </summary>
         public List<ButtonState> GetDefaultButtonSettings()
         {
-            List<ButtonState> defaultButtons = new List<ButtonState>();
-            int order = 0;
-            foreach (Model.Entities.Msg.MsgBaseMessage.MessageParentTypeEnum type in Enum.GetValues(typeof(Model.Entities.Msg.MsgBaseMessage.MessageParentTypeEnum)))
-            {
-                // order == 0 holds only on the first pass, because order is incremented after the
-                // Add.
-                defaultButtons.Add(new ButtonState((Int64)type, order, order == 0));
-                order++;
-            }
-
-            return defaultButtons;
+            return CreateButtonStates(true);
         }
 
         /// <summary>
@@ -579,16 +584,23 @@
             }
 
             /// <summary>
-            /// Finds the enum member by name and takes the first CommunicatorFilterCategory on it.
-            /// The filter must be a named member, otherwise ToString gives a number, GetMember
-            /// returns an empty array and the index throws. The member must also carry the
-            /// attribute, or [0] throws IndexOutOfRangeException.
+            /// Finds the enum member by name and takes the first attribute of type T on it. The
+            /// filter must be a named member, otherwise ToString gives a number, GetMember returns
+            /// an empty array and the index throws. The member must also carry the attribute, or
+            /// the second [0] throws IndexOutOfRangeException.
+            /// </summary>
+            private T GetFilterAttribute<T>() where T : System.Attribute
+            {
+                var memInfo = typeof(CommConfInternalObjects.CategoryFilters).GetMember(filter.ToString());
+                return (T)memInfo[0].GetCustomAttributes(typeof(T), false)[0];
+            }
+
+            /// <summary>
+            /// Needs a CommunicatorFilterCategory attribute on the member.
             /// </summary>
             public Model.Entities.Msg.MsgBaseMessage.MessageParentTypeEnum GetCategory()
             {
-                var memInfo = typeof(CommConfInternalObjects.CategoryFilters).GetMember(filter.ToString());
-                var attribute = (CommConfInternalObjects.CommunicatorFilterCategory)memInfo[0].GetCustomAttributes(typeof(CommConfInternalObjects.CommunicatorFilterCategory), false)[0];
-                return attribute.Category;
+                return GetFilterAttribute<CommConfInternalObjects.CommunicatorFilterCategory>().Category;
             }
 
             /// <summary>
@@ -597,9 +609,7 @@
             /// </summary>
             public string GetCaption()
             {
-                var memInfo = typeof(CommConfInternalObjects.CategoryFilters).GetMember(filter.ToString());
-                var attribute = (CommConfInternalObjects.CommunicatorFilterCaption)memInfo[0].GetCustomAttributes(typeof(CommConfInternalObjects.CommunicatorFilterCaption), false)[0];
-                return attribute.Caption;
+                return GetFilterAttribute<CommConfInternalObjects.CommunicatorFilterCaption>().Caption;
             }
 
             /// <summary>
@@ -608,9 +618,7 @@
             /// </summary>
             public int GetOrder()
             {
-                var memInfo = typeof(CommConfInternalObjects.CategoryFilters).GetMember(filter.ToString());
-                var attribute = (CommConfInternalObjects.CommunicatorFilterCaption)memInfo[0].GetCustomAttributes(typeof(CommConfInternalObjects.CommunicatorFilterCaption), false)[0];
-                return attribute.Order;
+                return GetFilterAttribute<CommConfInternalObjects.CommunicatorFilterCaption>().Order;
             }
 
             /// <summary>
@@ -619,9 +627,7 @@
             /// </summary>
             public bool GetEnabled()
             {
-                var memInfo = typeof(CommConfInternalObjects.CategoryFilters).GetMember(filter.ToString());
-                var attribute = (CommConfInternalObjects.CommunicatorFilterEnabled)memInfo[0].GetCustomAttributes(typeof(CommConfInternalObjects.CommunicatorFilterEnabled), false)[0];
-                return attribute.Enabled;
+                return GetFilterAttribute<CommConfInternalObjects.CommunicatorFilterEnabled>().Enabled;
             }
         }
     }
